The channel test rewrites its sample documents to the current day and starts the receiving pointers at the current day, but it asks the clock for that day again each time. When midnight passes during a run, the documents and the pointers can land on different days, and the receive is then asked for a day its samples do not carry. The whole test should work on a single day from start to end. If a sample file no longer carries the dates the test expects to replace, that should fail clearly while the samples are being prepared.

The test depends on two things agreeing: the date inside the sample XML files and the date in the pointers of the receiving channel. The comment above the pointer loop says so itself, since the receiver is meant to ask for the day the samples are rewritten to. Nothing in the code ties the two together, though. Each side calls DateTime.Today on its own and relies on getting the same answer.

The clock is read more often than it first appears. The sample loop reads it twice per file, once for each of the two Replace calls, so four times for the two files. The pointer loop in funcReceiveAsync reads it once per pointer type, and the helper is called twice, first with the wrong secret and then with the right one. That makes eight independent readings, with database work and a complete task run between the first and the last.

Take a run that prepares its samples at 23:59:58 on 10 March 2025. Both files get 2025-03-10. The wrong-secret receive then runs, and by the time the right-secret receive sets its pointers it is 11 March, so NFeIn and CTeIn both get 2025.03.11. The receiver probably treats the pointer as the day to start from, so it would pass over documents dated the day before, and the test would fail although the program did nothing wrong. With one day chosen at the start, the same run writes 2025-03-10 into the files and 2025.03.10 into every pointer.

The split can also happen inside the preparation. If midnight falls between the two files, nfeProc.xml carries one day and cteProc.xml the next. If it falls between the two chained Replace calls, a single document that holds both sample dates gets two different days. These windows are tiny, but they have the same cause, and fixing only the pointers would leave them open. I therefore want every use of the day to come from the same value.

The simplest shape is a local taken at the top of the test, passed to funcReceiveAsync as a third parameter. A field beside _Folder would also work, but the helper is static and would have to become an instance method, and it would gain an order dependency of the kind funcWrite already has on _Folder. A parameter makes the dependency visible at both calls and lets the compiler insist on it. I make it required, because a default that fell back to the clock would bring the problem straight back. The helper is private, so only the two calls in this class have to follow.

I considered a fixed date, leaving the samples on their 2024 days and pointing the channel there. That would remove the clock from the test altogether, but it would probably make the receiver walk every day from January 2024 to now, and that range would grow with each run. It also moves away from what the test sets up today, a document of the current day. Keeping the current day and reading it once is the smaller and safer step.

The same agreement has a second weak point. String.Replace returns the text untouched when it finds nothing, so if a sample is ever saved with other dates, the loop writes it out with those dates and says nothing. For example, a document dated 2024-02-20 goes through both calls unchanged and stays on 2024-02-20 while the pointers stand at today. The trouble would only surface later, as a document that was not received, which points the reader at the receiver instead of at the sample.

So after the replacement I assert that the text contains the chosen day. For a sample holding 2024-01-15 or 2024-01-16 the check passes; for the 2024-02-20 one it fails right where the file is prepared. I do not require both dates in each file, since the present code does not say which file holds which, and one may well hold only one of them. The check relies on each sample holding at least one of the two, which the existing comment already claims.

The two text forms stay as they are: yyyy-MM-dd in the XML and yyyy.MM.dd in the pointers. They are formatted from the same DateTime, so they can differ only in the separator. The files keep their names and their place under the stub's folder, and the receive with the wrong secret still has to fail with the same message and leave the NFe unstored.

One thing remains to be checked: how the receiver behaves when its pointer is yesterday because midnight passed after the day was taken. It reads its own clock, and most likely it covers the days from the pointer up to now, in which case the samples are still found. Midnight cannot be simulated here without controlling that clock, so I add no separate case for it. What the test itself can pin down is that its samples really carry the day its pointers ask for, and the new assertion together with the shared value does that on every run.

@@ -65,16 +65,19 @@
         }
 
         /// <summary>
-        /// Inserts a receiving channel with the given secret and sets its pointers, then inserts
-        /// and runs the channel's receive task; the channel ID doubles as the task ID.
-        /// </summary>
-        private static async Task<TaskAction> funcReceiveAsync(string pChannel, string pSecret)
+        /// Inserts a receiving channel with the given secret and sets its pointers to the given
+        /// day, then inserts and runs the channel's receive task; the channel ID doubles as the
+        /// task ID. The day is the caller's, not read from the clock here, because it has to be
+        /// the one the sample XMLs were written with, even when midnight passes during the test.
+        /// </summary>
+        private static async Task<TaskAction> funcReceiveAsync(string pChannel, string pSecret, DateTime pDay)
         {
             await new clsDataChannel().funcInsertAsync(new Channel { ID = pChannel, Proposal = "RECEIV", TypeInt = "OMIE", OmieAppKey = "APP-T", OmieAppSecret = pSecret, ForAllCompanies = "X", DocIn = "X", NFeDoc = "X", CTeDoc = "X" });
-            // Both pointers start at today's date, in yyyy.MM.dd form, so the receiver asks for
+            // Both pointers start at the given day, in yyyy.MM.dd form, so the receiver asks for
             // the day that the sample XMLs are rewritten to.
+            string varPointer = pDay.ToString("yyyy.MM.dd");
             foreach (string varType in new[] { "NFeIn", "CTeIn" })
-                await new clsDataChannelPointer().funcUpdateAsync(new ChannelPointer { Channel = pChannel, DFeType = varType, DFePointer = DateTime.Today.ToString("yyyy.MM.dd") });
+                await new clsDataChannelPointer().funcUpdateAsync(new ChannelPointer { Channel = pChannel, DFeType = varType, DFePointer = varPointer });
             return await funcRunAsync(await new clsDataTaskAction().funcInsertAsync(new TaskAction { TaskId = pChannel, Action = "INTEGRAÇÃO", DocType = "OMIE-ENTRADA", Channel = pChannel }));
         }
 
@@ -82,15 +85,27 @@
         public async Task OmieReceiver_StoresTheDocumentsOfItsDates_AndOmieAndQuestorSendersPostEachOne()
         {
             _Folder = clsTestServer.funcUseTempProgram();
+            // The clock is read once for the whole test: the sample documents and the channel
+            // pointers must be on the same day, and a run that passes midnight would otherwise
+            // put them on different ones.
+            DateTime varDay = DateTime.Today;
             string varNFe = "35240112345678000195550010000012341000012345", varCTe = "35240111222333000181570010000005671000005678";
             // The stub's app entry accepts only the secret "S"; the OMIEBAD channel below uses
             // another secret, so its receive must fail.
             funcWrite("apis/omie/APP-T/app.json", "{\"app_secret\":\"S\",\"cnpj\":\"" + consCnpj + "\"}");
-            // The sample dates are replaced with today's date so both documents fall on the date
-            // the pointers ask for.
+            // The sample dates are replaced with the day of the test so both documents fall on the
+            // date the pointers ask for.
+            string varXmlDay = varDay.ToString("yyyy-MM-dd");
             foreach (string varName in new[] { "nfeProc.xml", "cteProc.xml" })
-                funcWrite("apis/omie/APP-T/xml/" + varName, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pdf", "data", varName))
-                    .Replace("2024-01-15", DateTime.Today.ToString("yyyy-MM-dd")).Replace("2024-01-16", DateTime.Today.ToString("yyyy-MM-dd")));
+            {
+                string varXml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pdf", "data", varName));
+                foreach (string varSampleDay in new[] { "2024-01-15", "2024-01-16" })
+                    varXml = varXml.Replace(varSampleDay, varXmlDay);
+                // Replace says nothing when it finds nothing: a sample saved with other dates
+                // must fail here, not later as a document that was never received.
+                Assert.Contains(varXmlDay, varXml);
+                funcWrite("apis/omie/APP-T/xml/" + varName, varXml);
+            }
             // The sending stub accepts TOK-T, and the fiscal API stub hands out TOK-T for install
             // INS-T, which is set in the configuration below.
             funcWrite("apis/questor/tokens.txt", "TOK-T");
@@ -124,13 +139,17 @@
                 clsFunction.HasStorageSpace = true;
                 try
                 {
-                    TaskAction varTask = await funcReceiveAsync("OMIEBAD", "ERRADO");
+                    // The pointers are on the samples' day here too, so the secret is the only
+                    // thing that can keep the documents out.
+                    TaskAction varTask = await funcReceiveAsync("OMIEBAD", "ERRADO", varDay);
                     // The failed receive must leave the task with its error and must not store the
                     // NFe.
                     Assert.True(varTask.HasError == "X" && varTask.Message.Contains("chave de acesso"), varTask.Message);
                     Assert.Null(await new clsDataDoc().funcGetItemByKeyAsync(consCnpj, varNFe));
 
-                    varTask = await funcReceiveAsync("OMIEIN", "S");
+                    // Still the day the samples were written with, however long the run before
+                    // this one took.
+                    varTask = await funcReceiveAsync("OMIEIN", "S", varDay);
                     Assert.True(varTask.HasError != "X", varTask.Message);
                     TaskAction varQuestorTask = null;
                     foreach (string varKey in new[] { varNFe, varCTe })
